The music's speed handling is unreliable. When play stops, the loops wind down by a fixed step every frame. How long that takes depends on frame rate, and the last step can push the pitch below zero. Once play resumes, nothing brings the music back up, so after a respawn the loops can stay slowed or frozen. Pausing during the wind-down and then unpausing makes the music jump to full speed. I want one consistent behaviour: the music winds down smoothly while stopped and comes back up smoothly when play resumes. Pause and unpause should keep the speed the music had, and the pitch should never go below zero.

Today four places write to the music pitch, and each follows its own rule. OnPause snaps `_globalPitch` to 0 or 1 and copies it to the three music loops. OnPlayerRespawn sets `_globalPitch` to 1 but never copies it to any source. Update copies the value to the loops only while `GameController.IsPlaying` is false, and on each such frame it first lowers the value by `PITCH_SHIFT_RATE`, 0.01, if it is still above zero. Play also sets `source.pitch = 1` on the one source it starts, without touching `_globalPitch`.

Nothing moves the pitch back up while the game is playing. Update writes nothing in that case, so whatever pitch the loops had when play resumed is the pitch they keep. Say play stops, the loops wind down to 0, and the player respawns with `IsPlaying` true again. `_globalPitch` becomes 1, but no source sees it, and the loops stay at pitch 0. OnCountInComplete later calls Play on `MusicOpeningLoop`, which fixes that one source, but `MusicTransition` and `MusicClosingLoop` are still left at 0.

The opposite case is just as odd. If the respawn arrives while `IsPlaying` is still false, `_globalPitch` jumps to 1, and on the next frame Update writes 0.99, so the music leaps to full speed and starts winding down again from the top. Pause has a similar jump. Pausing halfway through a wind-down, at 0.4 say, snaps to 0. Unpausing sets 1, and if play is still stopped, Update immediately writes 0.99.

The wind-down itself has two flaws. First, it counts frames. The comment says it takes about 100 frames from 1 to 0, which is roughly 1.7 seconds at 60 frames per second and twice that at 30. Second, the guard is `_globalPitch > 0` followed by a subtraction of 0.01. Float rounding over a hundred subtractions of 0.01 need not land exactly on zero. If it stops a hair above zero, the guard lets one more step through and the pitch ends near -0.01. Unity plays a negative pitch backwards, so a stopped race could end with the loops creeping in reverse.

I want a single owner of the shared pitch. A new private setter clamps the value to the range from 0 to 1, stores it in `_globalPitch` and applies it to the three music loops. Everything else goes through it: pause, unpause, Update and Play. The pause comment says only the three loops are changed and not the wind, and the setter keeps that rule in one place. The clamp is a second line of defence against a negative pitch. The first is that Update now moves toward a target instead of stepping blindly.

Update becomes symmetric. Unless the game is paused, it picks a target of 0 while `IsPlaying` is false and 1 while it is true. It then moves `_globalPitch` toward that target with `Mathf.MoveTowards`, which never steps past its target. That makes both the negative-pitch problem and the stuck-after-resume problem go away in one rule. The music spins back up on resume whether the resume came from a respawn, an unpause or anything else that sets `IsPlaying`.

I considered keeping the `> 0` guard and adding a clamp to the existing subtraction, then writing 1 on respawn. That would fix the sign problem, but it would keep the snap on respawn. It would also still leave resumes that do not go through OnPlayerRespawn with a slowed pitch. A target-based update covers every path at once.

The rates become per second of real time, using `Time.unscaledDeltaTime`. The wind-down rate of 0.6 per second keeps the length the old comment describes at 60 frames per second, 1 divided by 0.6, or about 1.7 seconds, but now it holds at any frame rate. I choose unscaled time because pause or the end of a race may well change the time scale, and the old per-frame step ran regardless of it. Scaled time would freeze the wind-down in that case.

The spin-up rate is 2 per second, so climbing from 0 to 1 takes half a second. Coming back quicker than going down feels right for a resume. Two constants replace `PITCH_SHIFT_RATE`, plus named bounds for 0 and 1. The constant is private, so nothing outside the class depends on the old name.

Pause gets a small state of its own. A new `_paused` flag makes Update leave the pitch alone while paused. The pitch the music had when the pause began is remembered and given back on unpause, so unpausing in the middle of a wind-down resumes from where it was. Pausing at 0.4 now restores 0.4 instead of jumping to 1. OnPause also returns early when the status does not change. That matters because a second `OnPause(true)` would otherwise overwrite the remembered pitch with 0. As a side effect, an unpause with no pause before it no longer forces the pitch to 1, which before happened even during a wind-down. Update handles the speed in that case.

OnPlayerRespawn no longer sets the pitch. I keep the method rather than remove it, because its sender probably uses SendMessage, whose default options require a receiver. The comment inside explains that Update does the work now. A respawn while stopped leaves the music wound down with no jump, and a respawn while playing lets it spin back up.

Play needs care. It used to set only the started source to 1. With Update now running every frame, Update would pull that source back toward `_globalPitch` if the shared value were lower. So Play resets the shared pitch to 1 through the setter and keeps the line that sets the source itself, in case a source outside the three loops is ever passed. The other two loops also get pitch 1 then, which is harmless because they are either stopped or should play at normal speed anyway. I update the comment above that line to say why the shared value is reset too.

Some edge cases. If Play runs while paused, the loops go to 1 just as the old code set the source to 1. When paused, Update returns early, so the pitch stays at 0 as before. At `_globalPitch` equal to the target, Update skips the write, which keeps it cheap once things have settled. StopAllMusic, the wind and every effect handler are untouched.

A test should pin down a few things. The pitch never drops below 0 after any number of stopped frames. From 1 it reaches 0 in about 1.7 seconds of unscaled time whatever the frame rate. With `IsPlaying` true it climbs back to 1 in about half a second. Pausing at some pitch and unpausing restores that exact pitch. Two pauses in a row still restore the pitch from before the first. And after Play, the started loop reports pitch 1 on the next frame instead of being dragged back down.

@@ -7,7 +7,12 @@
 
 public class SoundController : MonoBehaviour {
 
-	const float PITCH_SHIFT_RATE = 0.01f;
+	// Rates are in pitch per second of real time, so the wind-down lasts the same on any frame
+	// rate and still runs if the time scale is changed while play is stopped.
+	const float PITCH_WIND_DOWN_RATE = 0.6f;
+	const float PITCH_SPIN_UP_RATE = 2f;
+	const float MIN_MUSIC_PITCH = 0;
+	const float MAX_MUSIC_PITCH = 1;
 
 	[SerializeField] AudioClip[] gallops;
 	[SerializeField] AudioSource OneShotPlayer;
@@ -47,7 +52,22 @@
 	/// </summary>
 	bool _explosionsLocked;
 
+	/// <summary>
+	/// The pitch shared by the three music loops. It moves toward 0 while play is stopped and
+	/// back toward 1 while play runs, and is always kept between MIN_MUSIC_PITCH and
+	/// MAX_MUSIC_PITCH.
+	/// </summary>
 	float _globalPitch = 1;
+
+	/// <summary>
+	/// While paused the music is held at pitch 0 and Update leaves it alone.
+	/// </summary>
+	bool _paused;
+
+	/// <summary>
+	/// The pitch the music had when the pause began, given back when the pause ends.
+	/// </summary>
+	float _pitchBeforePause = 1;
 
 	// Use this for initialization
 	void Awake () {
@@ -105,16 +125,25 @@
 	}
 
 	void OnPause(bool status) {
+		if (status == _paused) {
+			return;
+		}
+		_paused = status;
 		// Pitch 0 holds the music in place while paused. Only the three music loops are changed,
-		// not the wind.
-		_globalPitch = status ? 0 : 1;
-		MusicOpeningLoop.pitch = _globalPitch;
-		MusicClosingLoop.pitch = _globalPitch;
-		MusicTransition.pitch = _globalPitch;
+		// not the wind. Ending the pause gives back the pitch the music had before it, so a
+		// pause during the wind-down does not bring the music back at full speed.
+		if (status == true) {
+			_pitchBeforePause = _globalPitch;
+			SetMusicPitch(MIN_MUSIC_PITCH);
+		} else {
+			SetMusicPitch(_pitchBeforePause);
+		}
 	}
 
 	void OnPlayerRespawn() {
-		_globalPitch = 1;
+		// The pitch is not forced back to 1 here. Update brings it up once play resumes, so a
+		// respawn while play is stopped cannot make the music jump to full speed and then wind
+		// down again, and a respawn while playing cannot leave it stuck at a slowed pitch.
 	}
 	void OnCountInStart() {
 		PlayOneShot(CountInSound, 1);
@@ -130,14 +159,15 @@
 	}
 
 	void Update () {
-		if (GameController.IsPlaying == false) {
-			// Drops 0.01 per frame, so from 1 the music slows to a stop in about 100 frames.
-			if (_globalPitch > 0) {
-				_globalPitch -= PITCH_SHIFT_RATE;
-			}
-			MusicOpeningLoop.pitch = _globalPitch;
-			MusicClosingLoop.pitch = _globalPitch;
-			MusicTransition.pitch = _globalPitch;
+		if (_paused == true) {
+			return;
+		}
+		// Winds down toward 0 while play is stopped and back up toward 1 while it runs.
+		// MoveTowards never steps past its target, so the pitch cannot turn negative.
+		float target = GameController.IsPlaying ? MAX_MUSIC_PITCH : MIN_MUSIC_PITCH;
+		float rate = GameController.IsPlaying ? PITCH_SPIN_UP_RATE : PITCH_WIND_DOWN_RATE;
+		if (_globalPitch != target) {
+			SetMusicPitch(Mathf.MoveTowards(_globalPitch, target, rate * Time.unscaledDeltaTime));
 		}
 	}
 
@@ -147,8 +177,10 @@
 
 	void Play(AudioSource source, bool restart = false) {
 		// Pitch is reset first so that a source slowed by pause or the wind-down plays at normal
-		// speed.
-		source.pitch = 1;
+		// speed. The shared pitch is reset with it, so Update does not pull the source back down
+		// and the other loops start at normal speed too.
+		SetMusicPitch(MAX_MUSIC_PITCH);
+		source.pitch = MAX_MUSIC_PITCH;
 		if (source.isPlaying == false) {
 			source.Play();
 		} else {
@@ -164,6 +196,14 @@
 		MusicOpeningLoop.Stop();
 		MusicTransition.Stop();
 		MusicClosingLoop.Stop();
+	}
+
+	void SetMusicPitch(float pitch) {
+		// Only the three music loops follow the shared pitch; the wind keeps its own.
+		_globalPitch = Mathf.Clamp(pitch, MIN_MUSIC_PITCH, MAX_MUSIC_PITCH);
+		MusicOpeningLoop.pitch = _globalPitch;
+		MusicClosingLoop.pitch = _globalPitch;
+		MusicTransition.pitch = _globalPitch;
 	}
 
 	void OnAirDrift(int direction) {
